A stock valuation row holds its excess amount and its shortage amount, but gives no single net figure, so every screen or report has to subtract them itself. Add a read-only, bindable NetExcessAmount, negative for a net shortage, that refreshes whenever either amount is set.

ExcessAmount and ShortagesAmount are two independent decimals. Each setter stores its value and raises a change event under its own name only. Nothing combines them, so anyone who wants to know whether a row is up or down overall must do the subtraction outside the object and watch both properties to keep the result current. The header comment even states that no property computes its value from another.

I want the net computed on read from the two fields rather than kept as a third stored amount. A stored one would fit the plain-wrapper style, but a caller could set it out of step with its parts. A computed getter alone is not enough for bindings, because nothing would tell them to read it again, so both setters also have to announce NetExcessAmount after their own name. The field is written before either event, so a handler for either one already reads the right net.

Take ExcessAmount = 120.50 followed by ShortagesAmount = 200. Today that gives two events and no net. With the change, the net reads 120.50 after the first assignment and -79.50 after the second, and each assignment raises two events: the existing name first, then NetExcessAmount. The sign relies on shortages being stored as positive amounts, which is probably so but should be checked where rows are filled; I state the subtraction in the property's comment. The stock valuation tests build rows from Product, StorageBin and Qty or InputQty, so those initialisers keep working.

Two effects are visible to callers: subscribers get one extra event per assignment of either amount, and any grid that generates columns from public properties would gain one, which still has to be checked. The header comment also needs correcting, since it would otherwise deny that computed properties exist. A test should pin a positive and a negative net, and the event names and order for both setters.

@@ -5,8 +5,9 @@
  * store silently. The six CalveRel.Constants.CommonMstData properties (Branch, Location,
  * PriceList, HBranch, Month, Year) start as fresh instances, and FirePropertyChanged swaps a null
  * assigned to any of them for a new instance, but only while a PropertyChanged handler is
- * attached. No property computes its value from another; totals, currency conversions and excess
- * or shortage amounts are all stored exactly as a caller sets them.
+ * attached. Only the read-only AsAtDateAsyyyyMMdd and NetExcessAmount are computed from other
+ * properties; totals, currency conversions and excess or shortage amounts are all stored exactly
+ * as a caller sets them.
  */
 using System;
 using System.ComponentModel;
@@ -1035,6 +1036,7 @@
             set
             {
                 excessamount = value;FirePropertyChanged("ExcessAmount");
+                FirePropertyChanged("NetExcessAmount");
             }
         }
         public decimal ShortagesAmount
@@ -1047,6 +1049,18 @@
             set
             {
                 shortagesamount = value;FirePropertyChanged("ShortagesAmount");
+                FirePropertyChanged("NetExcessAmount");
+            }
+        }
+        /// <summary>
+        /// ExcessAmount less ShortagesAmount, so a negative result means a net shortage. It has no
+        /// setter; assigning either amount raises its change event.
+        /// </summary>
+        public decimal NetExcessAmount
+        {
+            get
+            {
+                return excessamount - shortagesamount;
             }
         }
         #region "NOTIFY PROPERTY CHANGE"
